Equipment data can only say whether a unit is a default one or not. When the answer is no, a caller cannot learn why: a horse, an elephant and a siege weapon all look the same. Anyone who needs the reason has to repeat the field checks, including the rule that only siege weapon ids above 0 count.

Let callers ask the equipment data which of these apply, including several at once, with a clear answer for none. The existing default-unit and spawner/transport answers must not change, and they should follow the same rule so they cannot drift apart. Saved equipment data must keep its present form.

The question "is this unit special" is answered in three places today: IsDefaultUnit on the component, IsDefaultUnit on the data, and CannotBeUsedInSpawnerAndTransportVehicle. Each spells out the same test, useHorse or useElephant or siegeWeaponPrefab above 0, and each folds it into a single bool. Once the test has run, the reason is gone. A caller that wants to say "this unit is mounted" rather than "this unit is not allowed" has to read the three fields itself.

Reading the fields directly is easy to get slightly wrong. The two animals are bools, but the siege weapon is an int, and its comment says that 0 and negative values both mean none. A caller that tests siegeWeaponPrefab against 0 for inequality would treat -1 as a siege weapon. That is a plausible slip, because code in this program builds equipment with -1 for many of the constructor's ids. So the rule should live in one place on the data, and the answer should carry the reason.

I want the answer to be a set of flags, not a single kind. Nothing in the three fields makes them exclusive: useHorse and useElephant are separate public bools, and siegeWeaponPrefab is a separate public int. A plain enum with one result would force me to invent a precedence, say horse before siege weapon, and would silently hide the second reason. A flags enum with None, Horse, Elephant and SiegeWeapon reports whatever is set and leaves any ranking to the caller. None is 0, so the default case is a simple comparison.

I make it a method, GetSpecialEquipment, and not a property beside IsDefaultUnit. Unity's own serialization works from fields, but some JSON serializers also write public getters, and this data is probably saved or sent somewhere. Whether such a serializer is in use still has to be checked, but a method avoids the risk either way, and no new field is needed because the answer is derived on each call.

Take equipment with useHorse true and siegeWeaponPrefab 3. Today IsDefaultUnit gives false and CannotBeUsedInSpawnerAndTransportVehicle gives true, and neither says that two things are set. With the new method the data reports Horse combined with SiegeWeapon, numeric value 5, while the two bools stay false and true. Now take both animals off and siegeWeaponPrefab -1. Today the unit is default and is not barred from the spawner; the new method gives None, and both bools come out the same as before.

The three existing members should then rest on the new method, otherwise I would be adding a fourth copy of the rule. On the data, IsDefaultUnit becomes a comparison with None and the spawner check becomes its opposite. The component has one extra case: it reports false when data is null. I keep that check in front and ask the data only when it exists. It now goes through the type's own != operator where it used == before, which is probably just the negation, so the null case deserves a test of its own.

I do not add a matching method to the component. With no data it would have to return either None, which reads as a default unit and contradicts the component's false, or a new value that means nothing on the data itself. A caller holding the component can go through its data and decide what absence means. The comment on siegeWeaponPrefab names the members that apply the above-0 rule, so it has to name the new method as the place where the rule now sits.

A test should cover all eight combinations of horse, elephant and siege weapon, and check that the flags match exactly and that both bools on the data agree with them. It should pin siegeWeaponPrefab at -1, 0 and 1, since the boundary lies between the last two. Equipment from the parameterless constructor, which the random battle code and the unit prefabs use, should give None. Finally, a component with null data should still report that it is not a default unit.

@@ -23,10 +23,7 @@
     {
         get
         {
-            if (data == null || data.useHorse || data.useElephant || data.siegeWeaponPrefab > 0)
-                return false;
-            else
-                return true;
+            return data != null && data.IsDefaultUnit;
         }
     }
 
@@ -46,8 +43,9 @@
         public bool useHorse;
         public bool useElephant;
         /// <summary>
-        /// Only values above 0 count as a siege weapon in IsDefaultUnit and
-        /// CannotBeUsedInSpawnerAndTransportVehicle, so 0 and negative values both mean none.
+        /// Only values above 0 count as a siege weapon in GetSpecialEquipment, which IsDefaultUnit
+        /// and CannotBeUsedInSpawnerAndTransportVehicle rely on, so 0 and negative values both mean
+        /// none.
         /// </summary>
         public int siegeWeaponPrefab;
 
@@ -88,11 +86,41 @@
         {
             get
             {
-                if (useHorse || useElephant || siegeWeaponPrefab > 0)
-                    return false;
-                else
-                    return true;
-            }
+                return GetSpecialEquipment() == SpecialEquipment.None;
+            }
+        }
+
+        /// <summary>
+        /// What makes a unit something other than a default one. The values combine, because the
+        /// horse, elephant and siege weapon fields are independent of each other.
+        /// </summary>
+        [Flags]
+        public enum SpecialEquipment
+        {
+            None = 0,
+            Horse = 1,
+            Elephant = 2,
+            SiegeWeapon = 4
+        }
+
+        /// <summary>
+        /// Reports everything that makes this unit special, or None for a default unit. It is a
+        /// method so that serializers which write properties do not store the result.
+        /// </summary>
+        public SpecialEquipment GetSpecialEquipment()
+        {
+            var special = SpecialEquipment.None;
+
+            if (useHorse)
+                special |= SpecialEquipment.Horse;
+
+            if (useElephant)
+                special |= SpecialEquipment.Elephant;
+
+            if (siegeWeaponPrefab > 0)
+                special |= SpecialEquipment.SiegeWeapon;
+
+            return special;
         }
 
         /// <summary>
@@ -214,7 +242,7 @@
         /// </summary>
         internal bool CannotBeUsedInSpawnerAndTransportVehicle()
         {
-            return useHorse || useElephant || siegeWeaponPrefab > 0;
+            return GetSpecialEquipment() != SpecialEquipment.None;
         }
 
         public static bool operator !=(UnitEquipmentData a, UnitEquipmentData b)
